Every time an Instrument_datas list runs a SQL statement it drops the instruments it already holds, so results of two queries cannot be gathered in one list without a second list and manual copying. Let callers add a statement's results to the current contents, leaving existing fills unchanged.

Every fill of Instrument_datas goes through Load, and Load starts with Clear before it walks the rows. That is right for a refresh, but it makes the list hold the result of exactly one statement. A caller who wants the instruments from two differently filtered statements has to fill a second list and copy it over, and has to remember to build that second list with the same concurrency option, or the merged entities end up with mixed settings.

I split the row loop out of Load into a private AppendRows, so Load becomes Clear followed by AppendRows, and I add a public AppendBySqlStatement that goes straight to AppendRows. A flag on GetBySqlStatement is the obvious alternative, but that method ends in a params object[] argument, so a bool next to it is easily confused with a SQL parameter. A separate name avoids that and leaves existing calls alone. Sharing the loop means appended entities get the list's own _concurrency, just as loaded ones do.

Take a list holding instruments 1 and 2, and a statement that returns rows 3 and 4. Today the only outcome is a list of 3 and 4. With the new method the list is 1, 2, 3, 4, in that order, while Load on the same rows still gives 3 and 4. If the statement yields no table, the append does nothing and the list keeps 1 and 2. A row that both statements match appears twice as two separate entities; I leave that to the caller's SQL, because dropping duplicates silently would hide what the statement returned.

The header comment says the list rebuilds its items, which is no longer the whole story, so it gets a sentence about appending. The music tests run a round-trip check on this entity and list pair; I add no field, so that probably stays unaffected. A test should pin the order after an append, the repeated row, and that an ordinary fill after an append still starts from empty.

@@ -3,7 +3,8 @@
  * such entities. The entity's constructors defer to the base, and its public static properties
  * give the inherited table, delimited table and primary key names. Instrument_datas fills itself
  * by calling the static GetAll or GetBySqlStatement of the base class and, if a DataTable returns,
- * rebuilding its items from its rows with the stored concurrency option.
+ * rebuilding its items from its rows with the stored concurrency option. AppendBySqlStatement
+ * keeps the items already there and adds the new ones after them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,14 @@
         protected void Load(DataRowCollection dataRows)
         {
             Clear();
+            AppendRows(dataRows);
+        }
+
+        /// <summary>
+        /// One Add per row in row order, after whatever the list already holds.
+        /// </summary>
+        private void AppendRows(DataRowCollection dataRows)
+        {
             foreach (DataRow dr in dataRows)
             {
                 Add(new Instrument_data(dr, _concurrency));
@@ -111,6 +120,17 @@
                 Load(dt.Rows);
         }
 
+        /// <summary>
+        /// Adds the statement's rows after the current entities instead of replacing them. A row
+        /// that is already in the list is added again.
+        /// </summary>
+        public void AppendBySqlStatement(string sql, params object[] sqlParams)
+        {
+            DataTable dt = DAOData.Instrument_data.GetBySqlStatement(sql, sqlParams);
+            if (dt != null)
+                AppendRows(dt.Rows);
+        }
+
         public void GetAll()
         {
             DataTable dt = DAOData.Instrument_data.GetAll();
